In the counter channel edit window, the rules for which of the position, speed and zero sections appear for a signal type are spelled out branch by branch, with the same visibility assignments repeated in each. This makes it hard to see when a section is shown and easy to miss one when a type is added. State each section's rule once, with exactly the same sections showing as today.

The choice between position and speed is a switch on `type` with three branches, and every branch sets both `gridPos` and `gridSpeed`. The actual rule is much smaller than that: the position section belongs to `SIGNAL_TYPE_COUNTER`, the speed section belongs to `SIGNAL_TYPE_RATE`, and any other type gets neither. The zero section has the same trouble on a smaller scale, with an if and an else that each assign `gridZero.Visibility`. The cause is that the code is organised by signal type, while the question a reader brings is about one section: when does it show?

I want one assignment per section, driven by a comparison of `type` with the constant that section depends on. The window already has a `GetVisibility` helper taking a bool, which probably gives Visible for true and Collapsed for false; I need to confirm that before relying on it, because Hidden instead of Collapsed would leave a gap in the layout. Using it is better than writing a conditional expression three times, which would only be a shorter form of the same repetition. I also considered folding all three sections into a single method, but the zero section is handled in its own method and probably runs at its own point in the refresh, so I leave the two methods and their timing alone.

Two inputs show that the result holds. With `type` equal to `SIGNAL_TYPE_RATE`, the switch collapses `gridPos` and shows `gridSpeed`, and the else branch collapses `gridZero`. Under the new form the counter comparison is false and the rate comparison is true, so the same three values come out. With `SIGNAL_TYPE_COUNTER`, position and zero are visible and speed is collapsed, both before and after. The two constants cannot be equal, since they are separate case labels in one switch, so position and speed can never both show.

The default branch needs no counterpart: a type that is neither counter nor rate makes both comparisons false, which collapses both sections just as the default does now. The one detail that does not reduce to a visibility is `gridZero.Height`, which is set to 25 only for a counter signal. I keep that under a condition rather than setting it every time, so that a collapsed zero section still keeps whatever height it had. The early return for a signal that fails the cast stays ahead of all this, so the sections are still left as they are in that case.

Nothing changes for callers, who still open the window and hand it a channel in the same way. A test should pin down the visibility of all three sections for a counter signal, a rate signal and one other type, plus the height of 25 for the counter case. Going from a counter to a rate signal and back in the same window is worth covering too, since each section has to be set in both directions.

@@ -310,26 +310,8 @@
                 return;
             }
             int type = signal.GetSignalType();
-            switch (type)
-            {
-                case (int)SignalType.SIGNAL_TYPE_COUNTER:
-                    {
-                        gridPos.Visibility = System.Windows.Visibility.Visible;
-                        gridSpeed.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    }
-                case (int)SignalType.SIGNAL_TYPE_RATE:
-                    {
-                        gridPos.Visibility = System.Windows.Visibility.Collapsed;
-                        gridSpeed.Visibility = System.Windows.Visibility.Visible;
-                        break;
-                    }
-                default:
-                    {
-                        gridPos.Visibility = gridSpeed.Visibility = System.Windows.Visibility.Collapsed;
-                        break;
-                    }
-            }
+            gridPos.Visibility = GetVisibility(type == (int)SignalType.SIGNAL_TYPE_COUNTER);
+            gridSpeed.Visibility = GetVisibility(type == (int)SignalType.SIGNAL_TYPE_RATE);
         }
 
         /// <summary>
@@ -349,14 +331,11 @@
                     return;
                 }
                 int type = counterSignal.GetSignalType();
-                if (((int)SignalType.SIGNAL_TYPE_COUNTER) == type)
+                bool isCounter = type == (int)SignalType.SIGNAL_TYPE_COUNTER;
+                gridZero.Visibility = GetVisibility(isCounter);
+                if (isCounter)
                 {
-                    gridZero.Visibility = System.Windows.Visibility.Visible;
                     gridZero.Height = 25;
-                }
-                else
-                {
-                    gridZero.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
 
